Several area operations and the Excel export swallow every exception. The caller gets null, -1, an empty string or a short list, and the reason is lost. A null from inserting or updating an area can also mean that the database reported no affected row or that nothing was read back, and nothing tells these cases apart. Each of these failures should leave an entry in the application's standard .NET trace output, naming the operation, its key inputs and the cause, including SQL Server error numbers. Connection strings must stay out of it. Return values must not change.

The weakness is in the catch blocks of GetWaterArea, InsertWaterArea, UpdateWaterArea, DeleteWaterArea and ExportWaterInfo. Each is written as catch (Exception) without even naming the exception, and each goes straight to a return. A wrong password, a missing table, a deadlock and a broken Excel template all collapse into the same few return values, and the one object that knows the difference is discarded on the spot.

GetWaterArea is the most misleading of them. Its catch returns returnList, so a failure before the first row gives an empty list and a failure halfway gives a partial one. Both look exactly like an honest answer. An operator who sees three areas on a map has no hint that a fourth row broke the read, so the trace entry needs to carry the number of rows already collected as well as the exception.

InsertWaterArea and UpdateWaterArea have a second problem, because null does not always come from an exception. Both return null when the affected-row count is zero or less, and both fall through to return returnInfo, which is still null if the read-back yields no row. The file's opening comment says that the outage insert and update stop when these methods return null, so an unexplained null here becomes an unexplained failure one level up.

The count case deserves its own entry. ExecuteNonQuery returns -1 when NOCOUNT is on for the connection, even though the statement has done its work. In InsertWaterArea that would mean a stored area and a null result at the same time. I don't know that any server is set up this way, but if one is, a line saying that the insert reported -1 rows points at the cause immediately, while a bare null points nowhere.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever deploys the service decide through listeners where the text goes. Bringing in a logging library for one plug-in class would be a bigger decision than this need justifies. Changing the signatures to return the error would be more direct, but the host loads this class through IPipeApplicationFactory by name, so the public shape has to stay as it is.

I separate errors from warnings. A caught exception goes out through TraceError, and a null with no exception behind it goes out through TraceWarning. An ID that matches no area may simply be a stale ID on the client side, and it shouldn't sit at the same level as a lost database connection. Somebody filtering for errors then gets only real exceptions.

TraceFailure writes the method name, the inputs and the full exception text with its stack. For a SqlException it also walks the Errors collection and prints number, severity, state and line for each entry. The number matters because server messages are localized and one call can raise several errors; the number can be looked up in any language. For ExportWaterInfo the stack is the valuable part, since it should show whether the query, the paths or the template filler threw.

Inputs need some care before they go into a log. An area range is probably a long coordinate string, and printing all of it would bury the entry. DescribeValue therefore keeps the first 100 characters and, for anything longer, appends the real length. That length is useful in its own right: if the server rejects a range as too long for its column, the entry shows how long it was. Carriage returns and line feeds are written as escapes so that a value can't break an entry into lines that look like something else, and null is shown as null without quotes, distinct from an empty string.

The connection string is deliberately absent. It can hold a password, and trace files tend to be copied around during support work. None of the calls pass it to the helpers, and the comment on TraceFailure states the rule so that a later caller doesn't add it out of convenience. The exception text itself may still name a server or a login, which is acceptable and usually exactly what one needs in order to act.

Tracing must not create a failure of its own. The helpers run inside catch blocks, and a listener with a full disk or a locked file can throw. Such an exception would escape the catch and reach a caller that today receives null or -1. WriteTrace therefore wraps the listener call and drops whatever it throws. That is the one place where swallowing is right, because there is nowhere left to report to.

Take UpdateWaterArea with AreaID "17" where no such row exists. Under the present lines count is 0, the connection is closed and null comes back in silence. Under the new lines null still comes back, and a warning begins with PipeApplication.UpdateWaterArea returned null: the update reported 0 rows; AreaID="17", followed by the name, range and type. If AreaID is "abc" and the column is an integer, the server rejects the conversion. The result is again null, but this time there is an error entry with the SQL error number and the stack, so the two cases can finally be told apart.

DeleteWaterArea with "abc" behaves similarly: it returns -1 now and returns -1 afterwards, with an error entry naming the ID. I leave its zero count alone, because the method hands that count back and the caller can already read it. ExportWaterInfo keeps returning the empty string, and its entry carries STime, ETime and IsOnlyCur, which are the arguments that shape the report.

The opening comment also needs attention. It says that calls share nothing but the database, which stops being quite true once they write to process-wide listeners, and its list of failure results leaves out the partial list from GetWaterArea. I correct both there and mention the trace. One thing to check is that the project defines the TRACE symbol, because the Trace calls compile to nothing without it; the usual project templates define it for both debug and release builds.

A test can attach a listener that collects messages and call DeleteWaterArea with a malformed connection string. It should pin down that the result is still -1, that one error entry names DeleteWaterArea and the ID, and that the connection string text appears nowhere in it. A second test should use a listener that always throws and confirm that the result is still -1. Against a real database, an update of an unknown ID should give null and a warning that mentions 0 rows. The length limit is worth checking at its edge too: a range of 100 characters appears whole with no length after it, and one of 101 is cut to 100 and followed by (101 chars).

@@ -5,8 +5,10 @@
  * CreateParameter and BuildInList, and maps reader rows into WaterAreaBase, WaterInfoBase or user
  * objects. The outage insert and update first write the area through InsertWaterArea or
  * UpdateWaterArea and stop if that returns null, so those methods' null-on-failure results drive
- * the outage results. The class holds no fields, so calls share nothing but the database, and
- * caught exceptions become null, -1, an empty string or a result with IsSuccess false.
+ * the outage results. The class holds no fields, so calls share nothing but the database and the
+ * process's trace listeners. Caught exceptions become null, -1, an empty string, the rows read so
+ * far or a result with IsSuccess false. Where the result has no room for the reason, it is written
+ * to the trace, never with the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,87 @@
     /// </summary>
     public class PipeApplication : IPipeApplicationFactory, IServiceFactory, ICloneable
     {
+        #region 诊断日志
+        /// <summary>
+        /// Writes an exception that the calling method is about to swallow to the trace, as an
+        /// error. For a SqlException every server error is listed with its number, since one call
+        /// can raise several and the message text depends on the server's language. Never pass the
+        /// connection string in details, because it can hold a password.
+        /// </summary>
+        private static void TraceFailure(string method, string details, Exception ex)
+        {
+            string text = "PipeApplication." + method + " failed: " + details;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    text += Environment.NewLine + "  SQL error " + error.Number + ", severity " + error.Class
+                        + ", state " + error.State + ", line " + error.LineNumber + ": " + error.Message;
+                }
+            }
+            text += Environment.NewLine + ex.ToString();
+            WriteTrace(text, true);
+        }
+
+        /// <summary>
+        /// Writes a warning for a null result that no exception explains.
+        /// </summary>
+        private static void TraceNoResult(string method, string reason, string details)
+        {
+            WriteTrace("PipeApplication." + method + " returned null: " + reason + "; " + details, false);
+        }
+
+        /// <summary>
+        /// A trace listener can throw, for example when its file is locked. That must not change
+        /// what the calling method returns, so such an exception is dropped here.
+        /// </summary>
+        private static void WriteTrace(string text, bool isError)
+        {
+            try
+            {
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Gives name="value" for the trace. Only the first 100 characters are kept, followed by
+        /// the full length when the value is longer, and line breaks are written as \r and \n so
+        /// that a value stays on one line.
+        /// </summary>
+        private static string DescribeValue(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+            string text = value.Length > 100 ? value.Substring(0, 100) : value;
+            text = name + "=\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (value.Length > 100)
+            {
+                text += "(" + value.Length + " chars)";
+            }
+            return text;
+        }
+
+        private static string DescribeArea(string AreaName, string AreaRange, string AreaType)
+        {
+            return DescribeValue("AreaName", AreaName) + ", " + DescribeValue("AreaRange", AreaRange)
+                + ", " + DescribeValue("AreaType", AreaType);
+        }
+        #endregion
+
         #region 参数辅助
         /// <summary>
         /// A null value is sent as an empty string, not as a database null. So a column written
@@ -96,8 +179,12 @@
                 sqlConn.Close();
                 sqlConn.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller cannot tell this list from a complete one, so the trace also records
+                // how many rows had been read.
+                TraceFailure("GetWaterArea", "rows read=" + returnList.Count + ", "
+                    + DescribeValue("IDList", IDList) + ", " + DescribeValue("AreaType", AreaType), ex);
                 return returnList;
             }
             return returnList;
@@ -131,6 +218,10 @@
                 {
                     sqlConn.Close();
                     sqlConn.Dispose();
+                    // The count is -1 when NOCOUNT is on, even though the row was stored, so the
+                    // number itself is worth recording.
+                    TraceNoResult("InsertWaterArea", "the insert reported " + count + " rows",
+                        DescribeArea(AreaName, AreaRange, AreaType));
                     return null;
                 }
                 // The row of the identity this connection's insert generated is read back as the
@@ -150,9 +241,15 @@
                 sqlConn.Close();
                 sqlConn.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("InsertWaterArea", DescribeArea(AreaName, AreaRange, AreaType), ex);
                 return null;
+            }
+            if (returnInfo == null)
+            {
+                TraceNoResult("InsertWaterArea", "the inserted row was not found on read-back",
+                    DescribeArea(AreaName, AreaRange, AreaType));
             }
             return returnInfo;
         }
@@ -201,6 +298,8 @@
                 {
                     sqlConn.Close();
                     sqlConn.Dispose();
+                    TraceNoResult("UpdateWaterArea", "the update reported " + count + " rows",
+                        DescribeValue("AreaID", AreaID) + ", " + DescribeArea(AreaName, AreaRange, AreaType));
                     return null;
                 }
                 sqlStr = "select * from CUTOFFWATER_AREA where ID=@AreaID";
@@ -219,9 +318,16 @@
                 sqlConn.Close();
                 sqlConn.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateWaterArea",
+                    DescribeValue("AreaID", AreaID) + ", " + DescribeArea(AreaName, AreaRange, AreaType), ex);
                 return null;
+            }
+            if (returnInfo == null)
+            {
+                TraceNoResult("UpdateWaterArea", "the updated row was not found on read-back",
+                    DescribeValue("AreaID", AreaID) + ", " + DescribeArea(AreaName, AreaRange, AreaType));
             }
             return returnInfo;
         }
@@ -249,8 +355,9 @@
                 sqlConn.Close();
                 sqlConn.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteWaterArea", DescribeValue("AreaID", AreaID), ex);
                 return -1;
             }
             return count;
@@ -773,8 +880,12 @@
                 string url = @"DownLoadFiles/" + generFilename;
                 return url;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The query, the folder lookup and the template library can all end up here; the
+                // stack in the trace shows which one threw.
+                TraceFailure("ExportWaterInfo", DescribeValue("STime", STime) + ", "
+                    + DescribeValue("ETime", ETime) + ", IsOnlyCur=" + IsOnlyCur, ex);
                 return "";
             }
             finally
